Once a pool has filled up, it holds its idle objects until it is disposed, so one short burst decides how much memory a long-lived pool keeps from then on. It should be possible to give a pool a limit, greater than zero, on how long an object may sit unused. Overdue objects should be destroyed as later objects come back, and also whenever the owner asks, with the number released reported. Renting should still prefer an existing object, even an overdue one. The pool must also stop referencing objects it has handed out or destroyed. Pools without a limit keep their present behaviour.

The pool bounds its idle items by count only. The constructor allocates `_buffer` at the given capacity, `knipk` stores a returned item while `_size` is below that length, and nothing in either place records when an item came back. An item therefore stays until somebody rents it or until `Dispose` empties the pool. For a pool that lives as long as its owner, a single busy moment sets the amount of memory held from then on.

There is a second, quieter retention in the same lines. Taking an item is written as `_buffer[--_size]` in `Dispose`, `ylnzi` and `ehlgt`, and none of the three clears the slot it reads from. The array goes on referencing an item that has been rented or destroyed until a later return overwrites that position. Letting go of old items would be half useless if the array still pointed at them, so both have to be settled together.

The shape of the pool makes age cheap to track. Items are added at the end and taken from the end, and if each one is stamped under the lock as it is stored, the stamps rise from the first slot to the last. The overdue items are then always a run at the start of the array. I need no search, no sort and no per-item wrapper, just a `long` array running parallel to `_buffer` and a loop that stops at the first item still within its limit.

The obvious alternative is a timer that sweeps in the background. I decide against it. A timer needs its own lifetime, it would keep a pool that nobody disposes reachable, and it would run the destroy callback on a thread the owner never expects. Sweeping when an item is returned costs none of that, and `knipk` is already a place where `uuuxt` can run, because it destroys the item when the pool is full.

Sweeping on return leaves one gap: a pool that goes completely quiet gets no more returns, so nothing triggers the sweep. For that case I add a public `TrimIdle`, which an owner can call from whatever periodic work it already has. It returns how many items it released, which is useful to the owner and gives a test something exact to check. On a pool without a limit it does nothing and returns 0.

I leave renting free of the sweep on purpose. `ylnzi` and `ehlgt` take the newest item, and if that one happens to be overdue it is still a usable object that was reset when it came back. Destroying it only to call the factory a moment later would be the very cost a pool exists to avoid. It also means a failing destroy callback cannot strike in the middle of a rental and lose the item being handed out. The comment on `ylnzi` should say so, since a reader could reasonably expect the opposite.

Take a pool of capacity 5 with a limit of 30 seconds, where a burst returns five items at second 0. At second 60 one caller rents an item and gives it back. Under the present lines `_size` goes from 5 to 4 and back to 5, and all five stay. Under the new lines the return finds the other four idle for 60 seconds, takes them out, stores the returned item in slot 0 with a fresh stamp, and destroys the four after the lock is released.

A full pool shows why the sweep has to come before the capacity check. With capacity 2 and the same limit, A comes back at second 0, B at second 20 and C at second 40. Today `_size` equals the length, so C is destroyed while A, the stalest of the three, stays. With the sweep first, A has been idle for 40 seconds and goes, B at 20 seconds moves down to slot 0, and C takes slot 1. It also means a single return never has both an exceeded item and overdue ones to destroy, because removing anything always makes room.

For the clock I use `Stopwatch.GetTimestamp`. Wall-clock time can jump when the system time is corrected, and that would either empty the pool at once or keep items far too long. `Environment.TickCount` is a 32-bit counter that wraps, which is awkward for a pool meant to live for weeks. The limit is converted once, in the constructor, into a `double` number of stopwatch ticks, so even an enormous `TimeSpan` cannot overflow. The comparison is strict: an item idle for exactly the limit stays.

No limit is expressed as `TimeSpan.MaxValue`, and in that case the stamp array is never allocated. `TakeOverdue` returns null straight away and `knipk` skips the stamp, so such a pool never reads the clock. Zero or a negative limit makes no sense for a pool that is supposed to keep things, so the constructor rejects it with an `ArgumentOutOfRangeException`.

Existing callers build `horkd` from a capacity and a factory, and that form has to go on compiling and behaving as it does. I keep both present constructors and chain them towards a new one that takes the limit as well, so the null check on `create` and the field assignments live in one place. The order of failures holds too: the base constructor still allocates the array before `create` is checked, so a negative capacity fails first, as it does now.

The destroy callbacks for overdue items run outside the lock, in keeping with how `knipk` treats an item that does not fit. `TakeOverdue` therefore copies the items into a small array under the lock, closes the gap, clears the vacated slots, and leaves the destroying to its caller. That allocation happens only when something is actually overdue. If a callback throws, the exception reaches whoever returned the item, the returned item is already safely stored, and the overdue items after the failing one are out of the pool without having been destroyed. I accept that, since a throwing destroy callback already surfaces from `knipk` today.

`Dispose` keeps its loop, its lock and its newest-first order. It only takes items through the same small helper as the two renting methods, so that the slot is cleared in every place that empties one. An item returned after `Dispose` is still stored as before; changing that is a separate question and I leave it alone.

Tests should pin down a few things with a short limit and a wait longer than it. Returning an item after the wait destroys exactly the older ones and keeps the new one; `TrimIdle` reports the right count and then 0 on a second call; renting after the wait gives the old item back without calling the factory. The full-pool case above deserves its own test, with B returned late enough to survive. A pool without a limit should keep everything after the same wait, and a weak reference to an item that was rented and dropped should show that the pool no longer holds it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace idwzl {
 	/// <summary>
@@ -9,8 +10,21 @@
 		/// <summary>
 		/// The capacity limits how many idle items are kept. Rented items are never limited.
 		/// </summary>
-		protected exkvi(int capacity) {
+		protected exkvi(int capacity) : this(capacity, TimeSpan.MaxValue) {
+		}
+
+		/// <summary>
+		/// Items that stay idle for longer than the limit are destroyed when another item is
+		/// returned or when TrimIdle is called. TimeSpan.MaxValue means no limit.
+		/// </summary>
+		protected exkvi(int capacity, TimeSpan idleLimit) {
+			if (idleLimit <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("idleLimit");
 			_buffer = new T[capacity];
+			if (idleLimit != TimeSpan.MaxValue) {
+				_idleSince = new long[capacity];
+				_idleLimit = idleLimit.TotalSeconds * Stopwatch.Frequency;
+			}
 		}
 
 		/// <summary>
@@ -40,7 +54,7 @@
 			T item;
 			lock (this._object) {
 				while (_size > 0) {
-					item = _buffer[--_size];
+					item = TakeNewest();
 					uuuxt(item);
 				}
 			}
@@ -48,12 +62,13 @@
 
 		/// <summary>
 		/// Returns the most recently returned item. The factory runs outside the lock, so slow
-		/// creation never blocks other callers.
+		/// creation never blocks other callers. An item past the idle limit is still handed out,
+		/// which is cheaper than destroying it and creating another.
 		/// </summary>
 		public T ylnzi() {
 			lock (this._object) {
 				if (_size > 0)
-					return _buffer[--_size];
+					return TakeNewest();
 			}
 			return rxcfa();
 		}
@@ -65,14 +80,19 @@
 
 		/// <summary>
 		/// The reset runs before the item can be handed out again. When the pool is full, the item
-		/// is destroyed instead, outside the lock.
+		/// is destroyed instead, outside the lock. Items past the idle limit are removed first, so
+		/// they make room for the returned one, and are destroyed outside the lock as well.
 		/// </summary>
 		public void knipk(T item) {
 			this.culvz(item);
 
+			T[] overdue;
 			bool free_exceeded;
 			lock (this._object) {
+				overdue = TakeOverdue();
 				if (_size < _buffer.Length) {
+					if (_idleSince != null)
+						_idleSince[_size] = Stopwatch.GetTimestamp();
 					_buffer[_size++] = item;
 					free_exceeded = false;
 				}
@@ -82,6 +102,7 @@
 			}
 			if (free_exceeded)
 				uuuxt(item);
+			DestroyAll(overdue);
 		}
 
 		/// <summary>
@@ -91,12 +112,26 @@
 		public bool ehlgt(out T item) {
 			lock (this._object) {
 				if (_size > 0) {
-					item = _buffer[--_size];
+					item = TakeNewest();
 					return true;
 				}
 				item = default(T);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Destroys the items past the idle limit now, without waiting for the next return. Does
+		/// nothing when the pool has no idle limit.
+		/// </summary>
+		/// <returns>number of destroyed items</returns>
+		public int TrimIdle() {
+			T[] overdue;
+			lock (this._object) {
+				overdue = TakeOverdue();
+			}
+			DestroyAll(overdue);
+			return overdue == null ? 0 : overdue.Length;
 		}
 
 		public bool eaesy(out ikvly<T> item) {
@@ -111,22 +146,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the slot, so the pool does not keep the item alive. The caller holds the lock
+		/// and has checked that the pool is not empty.
+		/// </summary>
+		T TakeNewest() {
+			T item = _buffer[--_size];
+			_buffer[_size] = default(T);
+			return item;
+		}
+
+		/// <summary>
+		/// Removes the items past the idle limit and returns them, or null when there are none.
+		/// The caller holds the lock and destroys the items after leaving it.
+		/// </summary>
+		T[] TakeOverdue() {
+			if (_idleSince == null)
+				return null;
+
+			// items are added and taken at the end only, so the longest idle ones come first
+			long now = Stopwatch.GetTimestamp();
+			int count = 0;
+			while (count < _size && now - _idleSince[count] > _idleLimit)
+				count++;
+			if (count == 0)
+				return null;
+
+			var overdue = new T[count];
+			Array.Copy(_buffer, overdue, count);
+			_size -= count;
+			Array.Copy(_buffer, count, _buffer, 0, _size);
+			Array.Copy(_idleSince, count, _idleSince, 0, _size);
+			Array.Clear(_buffer, _size, count);
+			return overdue;
+		}
+
+		void DestroyAll(T[] items) {
+			if (items == null)
+				return;
+			foreach (var item in items)
+				uuuxt(item);
+		}
+
 		readonly object _object = new object();
 		readonly T[] _buffer;
+		// time of return for each item in _buffer, null when there is no idle limit
+		readonly long[] _idleSince;
+		// in Stopwatch ticks
+		readonly double _idleLimit;
 		int _size;
 	}
 
 	internal class horkd<T> : exkvi<T> {
-		public horkd(int capacity, Func<T> create) : base(capacity) {
+		public horkd(int capacity, Func<T> create) : this(capacity, create, null, null) {
+		}
+
+		/// <summary>
+		/// Reset and destroy may be null, and are then skipped.
+		/// </summary>
+		public horkd(int capacity, Func<T> create, Action<T> reset, Action<T> destroy) : this(capacity, create, reset, destroy, TimeSpan.MaxValue) {
+		}
+
+		/// <summary>
+		/// Reset and destroy may be null, and are then skipped. Items idle for longer than the
+		/// limit are destroyed.
+		/// </summary>
+		public horkd(int capacity, Func<T> create, Action<T> reset, Action<T> destroy, TimeSpan idleLimit) : base(capacity, idleLimit) {
 			if (create == null)
 				throw new ArgumentNullException("create");
 			_create = create;
-		}
-
-		/// <summary>
-		/// Reset and destroy may be null, and are then skipped.
-		/// </summary>
-		public horkd(int capacity, Func<T> create, Action<T> reset, Action<T> destroy) : this(capacity, create) {
 			_reset = reset;
 			_destroy = destroy;
 		}
